Custom information attached to an object change arrives as a list of plain objects that may be null, so every handler of a document change has to repeat the null check and the type tests. Let a handler ask for just the entries of the type it understands, for one changed object or the whole event, in order, with an empty result when nothing matches. Existing event classes and direct list access must keep working.

ObjectChangedInfo exposes CustomChangeInfo as a public List<object>, and its summary tells handlers that the list is untyped, may be null, and has to be checked element by element. That rule lives only in a comment. A handler that forgets the null check fails with a NullReferenceException as soon as it enumerates a change without custom info, and one that casts without testing fails on the first entry meant for somebody else. At the event level there is one more loop on top, because DocumentChangedEventArgs only offers the ChangedObjectIds list.

I want the type filter to sit next to the data it filters. A generic method on ObjectChangedInfo returns the matching entries of one object, and a method of the same name on DocumentChangedEventArgs runs through ChangedObjectIds and joins the results. Changing the field to something typed is not an option, since different producers probably put different things into it and existing code may read or assign it directly. The method on the event class must not be abstract either: EngineDocument.cs has a class that overrides ChangeType, and a new abstract member would stop such a class from compiling. A plain method built on the existing abstract property asks nothing of subclasses.

Take a change whose CustomChangeInfo holds "a", 5, null and "b". Today a handler interested in strings that loops with a string variable gets "a" and then an InvalidCastException on 5. With the new method, asking for string gives a list of "a" and "b", and asking for int gives a list with 5. If CustomChangeInfo is null, the loop throws today, while the new method gives an empty list. For an event with two changes, the first holding "a" and the second holding no list at all, asking the event for string gives just "a".

Null entries drop out because the is test is false for null, even when the requested type is object; that is worth stating in the comment, as the result can be shorter than the raw list. I return a fresh List<T> instead of a lazy sequence, so a handler can keep the result or alter it without touching the field, and later changes to the field do not leak into it. The event method also treats a null ChangedObjectIds as empty, because nothing in the abstract property promises a list. It does not say which object an entry came from; a handler that needs the ObjectId goes through the individual changes.

The summary on ObjectChangedInfo has to change too, since handlers no longer must do the checking themselves. Tests should pin down a null list, a mixed list with a null entry, a value type such as int, the order across several changed objects, a null ChangedObjectIds, and that altering the returned list leaves CustomChangeInfo as it was.

@@ -35,13 +35,31 @@
 	#endregion
 
     /// <summary>
-    /// CustomChangeInfo is untyped and may be null; handlers must check element types.
+    /// CustomChangeInfo is untyped and may be null; use GetCustomChangeInfo to read it by type.
     /// </summary>
     public class ObjectChangedInfo
     {
         public ID ObjectId;
         public ObjectChangeType ChangeType;
         public List<object> CustomChangeInfo;
+
+        /// <summary>
+        /// Returns the elements of CustomChangeInfo that are of type T, in list order.
+        /// Null elements are left out. The result is a new list, empty if nothing matches.
+        /// </summary>
+        public List<T> GetCustomChangeInfo<T>()
+        {
+            List<T> result = new List<T>();
+            if (CustomChangeInfo != null)
+            {
+                foreach (object info in CustomChangeInfo)
+                {
+                    if (info is T)
+                        result.Add((T)info);
+                }
+            }
+            return result;
+        }
     }
 
    /// <summary>
@@ -52,6 +70,22 @@
         public abstract DocumentChangeType ChangeType { get; }
         public abstract uint DocumentVersion { get; }
         public abstract IList<ObjectChangedInfo> ChangedObjectIds { get; }
+
+        /// <summary>
+        /// Returns the custom change info of type T of all changed objects, in the order
+        /// of ChangedObjectIds. The result is a new list, empty if nothing matches.
+        /// </summary>
+        public List<T> GetCustomChangeInfo<T>()
+        {
+            List<T> result = new List<T>();
+            IList<ObjectChangedInfo> changes = ChangedObjectIds;
+            if (changes != null)
+            {
+                foreach (ObjectChangedInfo change in changes)
+                    result.AddRange(change.GetCustomChangeInfo<T>());
+            }
+            return result;
+        }
     }
 
     /// <summary>
